In the work-shift category editor every new category starts almost blank. Someone who needs a variant of an existing shift has to set the color, default duration, appointment flag and each allowed appointment type again by hand, which is slow and easy to get wrong. Please offer an action next to the one for new categories that duplicates the selected category, including edits still pending in the editors, under a distinguishable numbered title, and selects the copy. If the entered duration is invalid, the usual warning should appear and nothing should be copied.

The left action bar offers one action today, and CreateNewCategory behind it builds a WorkShiftCategory with nothing but the title "Neue Kategorie". Everything else about the new object is whatever the class starts with. A shop with an early shift and a slightly longer early shift therefore configures the second one from nothing, although all the values it needs are already in the list one row above.

The values worth carrying over are the ones this editor handles: title, color, default duration, the can-have-appointments flag and the ids in AllowedAppointments. I copy exactly those into a fresh WorkShiftCategory. I do not copy Id, because UpdateCategory looks up entries in UserCategories by Id, and two categories sharing one would displace each other there. CreateNewCategory does not set an Id either, so the class probably assigns one itself; the copy relies on that to the same degree as a blank new category does.

The first trap is pending input. The header comment says that the duration and the flag only reach the category object through UpdateCategory, while title and color are written straight into it. If I simply read the selected object, a user who has just typed a new duration and then duplicates would get a copy with the old one. So the selected category has to be saved before it is read.

Saving can fail. UpdateCategory parses the masked text, and when that does not work it shows a warning and returns without changing anything, but its caller cannot tell. With a void method the duplicate would go ahead with stale values right after the warning. I let UpdateCategory return whether it saved. That is compatible with call sites that use it as a plain statement, since they may ignore the result, and the method is private, so nothing outside the class is affected.

An alternative is to read the duration and flag directly from the editor controls while building the copy. That would mean a second parse with its own failure handling, and the source category would still be unsaved. Going through UpdateCategory keeps one place that decides what a valid duration is and one warning text.

The next question is how the copy enters the list. CreateNewCategory already has the right sequence: add to UserCategories, append a ColorListItem, select the last row. I move that sequence into AddCategory and let both actions use it. A blank category is still created with the same title and selected in the same way, so that action gives the same result as before.

Selecting the last row triggers the selection handler, which saves the previously selected category once more. After a successful duplicate that is redundant, and for a category from the default configuration it also has a side effect: UpdateCategory removes the entry with the same Id from UserCategories and appends it again, which would put the source behind its own copy. I therefore clear _selectedCategory after the explicit save. The comment on the delete method describes the same trick, so the class already knows this state, and I note it on ShowSelectedCategory as well.

Duplicating a default category is probably one of the more useful cases. The source is saved into UserCategories as UpdateCategory does for any default category, and the copy follows as an entry of its own. With its own Id the copy should not count as a default category, so it should be an ordinary user category from then on.

Two rows with the same title would be hard to tell apart, so the copy gets a number. With "Frühdienst" at a duration of 08:00 in the list, the only thing on offer today yields "Neue Kategorie" without that duration. Under the new code the copy is called "Frühdienst (2)", carries 08:00, and a further duplicate of either of the two is called "Frühdienst (3)". The search starts at 2 and goes up until no listed category has that title, ignoring case.

For the second step to give "Frühdienst (3)" and not "Frühdienst (2) (2)", an existing number in brackets at the end is dropped first. The price is that a title such as "Nacht (24)" is treated the same way and its copy becomes "Nacht (2)". I accept that, since the title is a suggestion for a new category and the original is not touched. A title without such an ending, like "Nacht (lang)", is kept whole and becomes "Nacht (lang) (2)". A blank title stays blank, because a bare number would say nothing.

The used titles come from the category objects behind the rows of the left list. Looking only at UserCategories would miss default categories that have not been saved there, and a copy could then end up with the title of one of them. The rows hold the live objects, so a title typed a moment ago counts as well.

The allowed ids are copied as ids, one by one, into the list of the new category. Sharing the list itself would be a serious mistake, because adding or removing a type on the copy would then change the source too. Copying from the category object and not from the rows on screen also keeps any id that has no row, so the copy allows exactly what the source allows.

The action's label needs a text. I know of no localized string that fits, and guessing a resource name could break the build, so I use a constant with a German label, in line with the hard-coded "Neue Kategorie". It can move into the resources together with that one. The icon is the add icon that both bars already use, and with no selected category the action does nothing.

A test should pin down that a changed but unsaved duration ends up in both source and copy, that the unfilled value "  :" gives one warning and leaves the number of categories as it was, and that changing the allowed types of the copy leaves the source alone. It should also cover the titles for "Frühdienst", "Frühdienst (2)" and a blank title, and check that duplicating a default category leaves the source once in UserCategories with the copy after it. The stored XML needs no new element, since the copy is just one more user category.

@@ -4,7 +4,8 @@
  * list holds one ColorListItem per category whose DataObject is the category object itself, so the
  * title and color handlers write their edits straight into that object. Default duration and the
  * can-have-appointments flag are only copied back by UpdateCategory, which runs when the selection
- * moves away from a category and in GetConfiguration. Allowed appointment types are kept as ids on
+ * moves away from a category, before a category is duplicated and in GetConfiguration. A duplicate
+ * is an independent user category with its own id list. Allowed appointment types are kept as ids on
  * the selected category, and a shared placeholder item fills their list whenever it is empty.
  */
 using System;
@@ -30,6 +31,11 @@
         private WorkShiftCategory _selectedCategory;
         private TextListItem _emptyAppointmentTypeItem;
         /// <summary>
+        /// Label of the action that copies the selected category; fixed text like the title of a
+        /// new category.
+        /// </summary>
+        private const string DuplicateCategoryText = "Kategorie duplizieren";
+        /// <summary>
         /// True when the selected category's Id matches a category in the default configuration; it
         /// reads _selectedCategory without a null check, so it is only evaluated once a category is
         /// selected.
@@ -50,10 +56,11 @@
             BackColor = color;
 
             // One add icon serves both action bars: the left one creates a category through
-            // CreateNewCategory, the allowed-appointments one opens the picker through
-            // AddAppointmentType.
+            // CreateNewCategory or copies the selected one through DuplicateSelectedCategory, the
+            // allowed-appointments one opens the picker through AddAppointmentType.
             Image icon = GUITools.GetImage("internal::icon_add_20_white", false);
             _actionBar.AddAction(Localization.Application.UserConfig_WorkshiftsNewShift, icon, CreateNewCategory);
+            _actionBar.AddAction(DuplicateCategoryText, icon, DuplicateSelectedCategory);
             _actionBarAllowedAppointments.AddAction(Localization.Application.AppointmentTypeEditor_NewType, icon, AddAppointmentType);
             // A single placeholder instance is kept because later code detects it by reference
             // comparison against Items[0].
@@ -148,13 +155,54 @@
             DeleteSelectedItem();
         }
 
-        /// <summary>
-        /// The new category goes into UserCategories, and selecting the appended last item saves
-        /// the previous category and shows the new one through the selection handler.
-        /// </summary>
         private void CreateNewCategory()
         {
-            WorkShiftCategory category = new WorkShiftCategory { Title = "Neue Kategorie" };
+            AddCategory(new WorkShiftCategory { Title = "Neue Kategorie" });
+        }
+
+        /// <summary>
+        /// Copies the selected category, including edits that are still pending in the editors,
+        /// into a new user category and selects it. If the entered duration does not parse,
+        /// UpdateCategory has already warned and no copy is made.
+        /// </summary>
+        private void DuplicateSelectedCategory()
+        {
+            if (_evmeVioListBox.SelectedItem == null || _selectedCategory == null)
+                return;
+
+            if (!UpdateCategory(_selectedCategory))
+                return;
+
+            WorkShiftCategory source = _selectedCategory;
+            // The Id is not copied, so the duplicate never replaces its source in UserCategories.
+            WorkShiftCategory copy = new WorkShiftCategory
+            {
+                Title = GetDuplicateTitle(source.Title),
+                Color = source.Color,
+                DefaultDuration = source.DefaultDuration,
+                CanAddAppointments = source.CanAddAppointments
+            };
+
+            // The ids are copied one by one, so later changes to one category do not affect the
+            // other.
+            foreach (string id in source.AllowedAppointments)
+            {
+                copy.AllowedAppointments.Add(id);
+            }
+
+            // The source is saved already; clearing the field keeps the selection change from
+            // saving it again and moving a default category behind its copy.
+            _selectedCategory = null;
+            AddCategory(copy);
+        }
+
+        /// <summary>
+        /// The category goes into UserCategories, and selecting the appended last item saves the
+        /// previous category, if one is still set, and shows the new one through the selection
+        /// handler.
+        /// </summary>
+        private void AddCategory(WorkShiftCategory category)
+        {
             _config.UserCategories.Add(category);
             ColorListItem item = new ColorListItem(category.Color, category.Title, category);
             _evmeVioListBox.Items.Add(item);
@@ -162,6 +210,54 @@
         }
 
         /// <summary>
+        /// Appends the first free number to the title, starting at 2, e.g. "Nacht" gives
+        /// "Nacht (2)" and "Nacht (2)" gives "Nacht (3)". A blank title is returned as it is.
+        /// </summary>
+        private string GetDuplicateTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return title;
+
+            string baseTitle = RemoveTrailingNumber(title);
+            int number = 2;
+            string candidate = string.Format("{0} ({1})", baseTitle, number);
+            while (IsTitleInUse(candidate))
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", baseTitle, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Cuts a trailing number in brackets, e.g. "Nacht (2)" gives "Nacht"; any other title is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveTrailingNumber(string title)
+        {
+            int start = title.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !title.EndsWith(")", StringComparison.Ordinal))
+                return title;
+
+            string number = title.Substring(start + 2, title.Length - start - 3);
+            return number.Length > 0 && number.All(char.IsDigit) ? title.Substring(0, start) : title;
+        }
+
+        /// <summary>
+        /// Compares with the categories behind the list items, so default categories count too.
+        /// </summary>
+        private bool IsTitleInUse(string title)
+        {
+            for (int i = 0; i < _evmeVioListBox.Items.Count; i++)
+            {
+                WorkShiftCategory category = (WorkShiftCategory)((ColorListItem)_evmeVioListBox.Items[i]).DataObject;
+                if (string.Equals(category.Title, title, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// _selectedCategory is cleared before the list changes, so the selection change that
         /// follows does not copy editor values into the removed category. Afterwards the last item
         /// is selected, or -1 when the list is empty, which disables the editors. Only
@@ -181,6 +277,7 @@
         /// <summary>
         /// Saves the editor values into the previously selected category before switching, then
         /// loads the new one; with no selection the editors are disabled and the method stops.
+        /// Nothing is saved while _selectedCategory is null, as after a delete or a duplicate.
         /// </summary>
         public void ShowSelectedCategory()
         {
@@ -238,14 +335,15 @@
         /// <summary>
         /// Parses the masked "##:##" text as a TimeSpan, e.g. "01:30" gives 1 h 30 min; the
         /// unfilled value "  :" fails, which shows a warning and leaves the category unchanged.
-        /// </summary>
-        private void UpdateCategory(WorkShiftCategory category)
+        /// Returns true when the editor values were saved and false after the warning.
+        /// </summary>
+        private bool UpdateCategory(WorkShiftCategory category)
         {
             TimeSpan duration;
             if (!TimeSpan.TryParse(_maskedTextConfigurationDefaultDuration.Value, out duration))
             {
                 EvmeVioUI.Instance.ShowWarning(this, Localization.Application.AppointmentTypeEditor_WrongDurationHeadline, Localization.Application.AppointmentTypeEditor_WrongDurationEnteredException, true);
-                return;
+                return false;
             }
 
             category.DefaultDuration = duration;
@@ -263,6 +361,8 @@
                 }
                 _config.UserCategories.Add(_selectedCategory);
             }
+
+            return true;
         }
 
         /// <summary>
